Make repeated material queries on ConcreteService cheaper. Each request for the concrete or reinforcement names of a design code walks the library materials again, and each standard reinforcement is searched for by name again, although the beam view asks for the same one several times in a row. The library should only be consulted the first time a given design code or standard name is requested. Names, their order, the closing "Custom" entry and the exceptions must stay as they are, and every caller must still receive a list it can change freely. Repeated standard lookups may return the same material object.

The service answers two kinds of question that repeat a lot: which material names belong to a design code, and which library material stands behind a standard reinforcement. In both cases the present code goes back to the library on every call. The two option methods create an empty list, loop over GetAll for the converted design code, copy each name and append "Custom". The standard branch of GetReinforcementMaterial passes the name straight to the reinforcement library service and returns whatever comes back.

The repeated material lookup is the one I care about most. The desktop extension that prepares beam properties for display asks for the longitudinal reinforcement's material once to compare its CanvasName and then again to read it, and it asks for the stirrup material as well. A single refresh therefore performs several lookups for one or two distinct names. The library lookup is probably a search through its materials, so the cost is repeated for an answer that does not change between the calls.

The option methods have the same shape of waste. GetAll with a design code probably filters the full set, and the loop then grows a list from empty. The result depends only on the design code, because nothing else from DesignSettings reaches the loop. There are few codes and they are asked for again and again, so a table from design code to finished names fits the question exactly.

I read the names for a design code once, with "Custom" already in last place, and hold them as an array. A request then converts the design code, finds the array and copies it into a new list. Copying an array of known length is a single sized allocation, with no filtering and no growth along the way. The loop itself moves into a small reading method for each material kind, which runs only when the code has not been seen yet.

Handing out the kept collection directly would be cheaper still, but it would change the contract. Today each caller owns the list it receives. If one of them removed "Custom" or added an entry to a shared list, every later request would see that. The copy is the price of keeping that ownership, and it is small next to walking the library.

For an example, suppose the library holds C25/30 and C30/37 for Eurocode. Under the present lines, two requests with Eurocode settings call GetAll twice and build C25/30, C30/37, Custom twice. Under the new lines, the first request calls GetAll once and stores those three names, and the second only copies them. Both callers still get separate lists with the same three entries in the same order. A following request for EurocodeDKNA finds no entry of its own and reads the library once for that code.

The design code conversion stays at the front of both methods and runs on every call. That matters because it throws for codes it does not map, and the comment in the concrete method promises an exception and not an unfiltered list. Since the conversion precedes the table lookup, an unmapped code fails exactly as it does now and never reaches the table. I key the table on the converted library code because that is the value GetAll actually filters by.

For standard reinforcement I keep the library's own answer per name. An alternative would be to index the complete reinforcement collection by name when the service is created. That would force me to decide which entry wins if two design codes share a name, and whether names match by case, and I might decide differently from the library. Asking the library the first time and remembering its reply avoids both questions.

Take a standard reinforcement named B500B, looked up three times during one refresh. The present line calls the library service three times with B500B. The new helper calls it once, stores the material and returns that same object for the second and third calls. If the name is one the library rejects with an exception, the assignment to the table is never reached, so the exception comes through unchanged and the next attempt asks the library again.

The consequence a caller could notice is object identity: repeated lookups of one name now give the same ReinforcementMaterial. The library probably already returns its own shared entries, in which case nothing changes at all. If it builds a new object each time, it still has to be checked that no caller alters a material it has received. Callers that only read the CanvasName, as the beam extension does for the longitudinal reinforcement, are unaffected either way. I leave the custom branch alone, since its values can be changed by the user and there is no library search to save there.

A null name needs its own path. The concurrent dictionary throws an ArgumentNullException for a null key, which may not be what the library does with a null name. The helper therefore passes a null name directly to the library and stores nothing, so the outcome in that case is whatever it is today. It is an odd input, but an exception caused by the lookup table would be a change that nobody asked for.

The service is a single shared instance, and the documentation generator uses it as well as the desktop windows, so calls from more than one thread are possible. At present the methods touch no mutable state of the service. Plain dictionaries filled on demand would introduce a race, which is why I use ConcurrentDictionary from the standard library. Two threads arriving together may both read the library for the same key, but they store equivalent results, so the worst case is one extra read. I also check the table before doing any work, so a repeated lookup needs neither a lock of mine nor a delegate.

I considered filling the tables in the constructor, next to the two unfiltered option lists. The instance is created when the class is initialised, so if the library failed for a single design code there, the whole service would be unusable, while today only a request for that code would fail. Filling on first request keeps the failure where it is and adds no start-up cost for codes nobody selects. The constructor's comment should say so, because otherwise the next reader would expect all the name data to be loaded there. The one assumption is that the library's materials stay fixed while the program runs, and the constructor already relies on that by filling its lists once.

A test should pin down the visible contract more than the mechanism. Asking twice for the options of each mapped design code should give equal sequences that end in "Custom", and altering the first list must not affect the second. Switching between two codes and back must give each code its own names. An unmapped code should throw on both the first and the second request. For a standard reinforcement, the returned material should match what the library service gives for that name, including on a repeated call.

@@ -4,8 +4,11 @@
  * materials, and returns the concrete section produced by the column solver adapter. Every name
  * list ends with a "Custom" entry after the library names. The lists built in the constructor
  * contain every library material, while the two Get...Options methods filter by the design code in
- * DesignSettings.
+ * DesignSettings. The names of a design code and the standard reinforcement materials are read from
+ * the library the first time they are requested and kept for as long as the instance lives.
  */
+using System.Collections.Concurrent;
+
 using DaldaVo.Library.Adapters.SolverAdapters;
 using DaldaVo.Library.Models;
 using DaldaVo.Library.Models.ColumnProperties;
@@ -26,12 +29,22 @@
     private readonly ConcreteMaterialServices _concreteMaterialServices = new ConcreteMaterialServices();
     private readonly ReinforcementMaterialServices _reinforcementMaterialServices = new ReinforcementMaterialServices();
 
+    // Option names per library design code, each array ending with "Custom". The arrays are never
+    // handed out, callers get a copy.
+    private readonly ConcurrentDictionary<BelveZa.Concrete.Library.Enums.DesignCode, string[]> _concreteNamesByDesignCode = new();
+    private readonly ConcurrentDictionary<BelveZa.Concrete.Library.Enums.DesignCode, string[]> _reinforcementNamesByDesignCode = new();
+
+    // The library's answer for each standard reinforcement name that has been looked up.
+    private readonly ConcurrentDictionary<string, ReinforcementMaterial> _standardReinforcementByName = new();
+
     public List<string> ReinforcementMaterialOptions { get; } = [];
     public List<string> ConcreteMaterialOptions { get; } = [];
 
     /// <summary>
     /// Private, so the only instance is the one held in _instance. It fills both option lists once
-    /// from the unfiltered library collections.
+    /// from the unfiltered library collections. The tables per design code and per standard name
+    /// start empty and are filled on request, so a design code that the library cannot serve only
+    /// affects requests for that code.
     /// </summary>
     private ConcreteService()
     {
@@ -79,32 +92,69 @@
 
     public List<string> GetConcreteMaterialOptions(DesignSettings designSettings)
     {
-        List<string> concreteMaterialOptions = new List<string>();
-
         // GetDesignCode throws for design codes it does not map, so this method throws instead of
         // returning an unfiltered list.
-        foreach (ConcreteMaterial concreteMaterial in _concreteMaterialServices.GetAll(GetDesignCode(designSettings)))
-        {
-            concreteMaterialOptions.Add(concreteMaterial.Name);
-        }
-
-        concreteMaterialOptions.Add("Custom");
-
-        return concreteMaterialOptions;
+        BelveZa.Concrete.Library.Enums.DesignCode designCode = GetDesignCode(designSettings);
+
+        if (!_concreteNamesByDesignCode.TryGetValue(designCode, out string[]? names))
+        {
+            names = ReadConcreteMaterialNames(designCode);
+            _concreteNamesByDesignCode[designCode] = names;
+        }
+
+        // Every caller gets its own list, so changing it does not touch the kept names.
+        return new List<string>(names);
+    }
+
+    /// <summary>
+    /// Walks the library's concrete materials for one design code. Only needed the first time the
+    /// design code is requested.
+    /// </summary>
+    private string[] ReadConcreteMaterialNames(BelveZa.Concrete.Library.Enums.DesignCode designCode)
+    {
+        List<string> names = new List<string>();
+
+        foreach (ConcreteMaterial concreteMaterial in _concreteMaterialServices.GetAll(designCode))
+        {
+            names.Add(concreteMaterial.Name);
+        }
+
+        names.Add("Custom");
+
+        return names.ToArray();
     }
 
     public List<string> GetReinforcementMaterialOptions(DesignSettings designSettings)
     {
-        List<string> reinforcementMaterialOptions = new List<string>();
-
-        foreach (ReinforcementMaterial reinforcementMaterial in _reinforcementMaterialServices.GetAll(GetDesignCode(designSettings)))
-        {
-            reinforcementMaterialOptions.Add(reinforcementMaterial.Name);
-        }
-
-        reinforcementMaterialOptions.Add("Custom");
-
-        return reinforcementMaterialOptions;
+        // Throws for unmapped design codes, just like GetConcreteMaterialOptions.
+        BelveZa.Concrete.Library.Enums.DesignCode designCode = GetDesignCode(designSettings);
+
+        if (!_reinforcementNamesByDesignCode.TryGetValue(designCode, out string[]? names))
+        {
+            names = ReadReinforcementMaterialNames(designCode);
+            _reinforcementNamesByDesignCode[designCode] = names;
+        }
+
+        // Every caller gets its own list, so changing it does not touch the kept names.
+        return new List<string>(names);
+    }
+
+    /// <summary>
+    /// Walks the library's reinforcement materials for one design code. Only needed the first time
+    /// the design code is requested.
+    /// </summary>
+    private string[] ReadReinforcementMaterialNames(BelveZa.Concrete.Library.Enums.DesignCode designCode)
+    {
+        List<string> names = new List<string>();
+
+        foreach (ReinforcementMaterial reinforcementMaterial in _reinforcementMaterialServices.GetAll(designCode))
+        {
+            names.Add(reinforcementMaterial.Name);
+        }
+
+        names.Add("Custom");
+
+        return names.ToArray();
     }
 
     public string GetStirrupsMaterialCanvasName(ConcreteColumnProperties concreteBeam)
@@ -136,7 +186,7 @@
         // reaches the exception.
         if (reinforcement is StandardReinforcement concreteRebarStandardMaterial)
         {
-            reinforcementMaterial = _reinforcementMaterialServices.GetReinforcementMaterial(concreteRebarStandardMaterial.Name);
+            reinforcementMaterial = GetStandardReinforcementMaterial(concreteRebarStandardMaterial.Name);
         }
         else if (reinforcement is CustomReinforcement concreteRebarCustomMaterial)
         {
@@ -150,6 +200,25 @@
         return reinforcementMaterial;
 
 
+    }
+
+    /// <summary>
+    /// Searches the library once per name and returns the same material for later requests. When the
+    /// library throws for a name, nothing is kept and the exception reaches the caller.
+    /// </summary>
+    private ReinforcementMaterial GetStandardReinforcementMaterial(string? name)
+    {
+        // A dictionary does not accept a null key, so the library decides what a missing name means.
+        if (name is null)
+            return _reinforcementMaterialServices.GetReinforcementMaterial(name!);
+
+        if (!_standardReinforcementByName.TryGetValue(name, out ReinforcementMaterial? material))
+        {
+            material = _reinforcementMaterialServices.GetReinforcementMaterial(name);
+            _standardReinforcementByName[name] = material;
+        }
+
+        return material;
     }
 
     /// <summary>
